The moves tooltip shows nothing at all when a wrestler has no moves to list. In roster mode this happens when every innate slot is empty, and in consumables mode when there are neither active nor passive abilities. A player cannot tell this blank panel from one that failed to load. Let designers have the tooltip state that there are no moves, with separate wording for the two modes that they can change or turn off. Tooltips that are not set up for this must look as they do now, and so must a missing wrestler or a call with neither mode set.

The tooltip clears its tile group on every call and then adds tiles according to the mode. In roster mode a comment says that empty innate slots get no tile, so a wrestler whose slots are all empty ends up with no tiles. In consumables mode the tiles come from the active and passive sets, so two sets of length zero give the same result. In both cases the method simply ends with a bare group, and nothing tells the player that the wrestler was found and has nothing to show.

There are really three kinds of blank here, and only one deserves a message. A missing wrestler returns early, and the comment above the clearing call says that this is meant to leave an empty tooltip. A call with neither flag set leaves the group empty, as the header comment states. Those are about the caller's input, and a line saying that there are no moves would be a false claim about a wrestler nobody passed or a mode nobody asked for. So the message belongs inside the two mode branches and nowhere else.

I want the message in a label that the prefab owner assigns, not in a tile created for the purpose. The tile components are populated with ability data, and feeding them a fake ability just to print a sentence would lean on behaviour in those classes that I would have to check first. A TMP_Text reference with two serialized strings keeps everything in the inspector. If the label is left unassigned, the helper returns at once, which is what keeps existing prefabs as they are.

The label has to live outside the tile group, because DestroyAllChildren would take it away on the first call and leave a dead reference. That is easy to get wrong when laying out the prefab, so the field's summary says so. The alternative, instantiating a message prefab into the group each time, avoids the trap but needs another prefab and another component lookup for one line of text.

The state also has to be reset. The same tooltip can be populated for one wrestler after another, and a message left over from the previous one would sit above real tiles. I hide the label right beside the clearing call, before the null check, so that the missing wrestler path gets a hidden label for the same reason it gets a cleared group. Each branch then only has to turn the label on when it finds nothing.

For detecting nothing, reading the child count of the group looks tempting but is risky. DestroyAllChildren is a helper whose body I would have to check, and if it relies on Unity's ordinary Destroy, the old children still count until the end of the frame. Roster mode therefore keeps a local flag that is set once a tile has been populated. The length of InnateCards would not do either, since null entries count towards it. Consumables mode does not skip slots, so there the two lengths being zero is the exact condition for no tiles.

Take a roster call for a wrestler whose InnateCards holds two null entries. At present the loop adds no tile and the panel is blank. With a label assigned, the flag stays false after the loop and the label appears with "No innate moves". If one of the two entries is a real ability, one tile is added, the flag becomes true and the label stays hidden. A consumables call with both sets at length zero shows "No abilities", while an empty active set and one passive ability gives one tile and no message.

There is one limit in consumables mode. If the data pads its sets with null entries instead of shortening them, the lengths are not zero, tiles are still created and no message appears. I leave that alone, because changing which slots get a tile would alter what players see today, and whether such padding occurs still has to be checked. Clearing one of the strings in the inspector turns the message off for that mode, because the helper treats a null or empty text as a request to hide. The defaults are plain English, so a localised build would probably want to supply its own wording.

Tests should pin the label's active state and text for both modes with nothing to show, and a hidden label once any tile exists. The most valuable case is a sequence: populate with an empty wrestler, then with one that has moves, then with no wrestler, and expect the label to be visible only after the first call. An unassigned label should pass through all of these without an exception. When both flags are set, roster mode still wins, so the innate wording is the one to expect.

@@ -4,6 +4,8 @@
  * prefab looked up by name. For a consumables tooltip it adds the active abilities, then the
  * passive ones, from the directly referenced prefab. Roster mode is checked first, so when both
  * flags are set only innate moves appear. When neither flag is set, the group is left empty.
+ * If an empty label is assigned, it shows a short message when the chosen mode has no moves to
+ * list. It stays hidden when the wrestler is missing or neither flag is set.
  */
 using LORNETIA;
 using TMPro;
@@ -23,6 +25,25 @@
 	[SerializeField]
     GameObject moveTilePrefab;
 
+	/// <summary>
+	/// Optional label shown when the wrestler has no moves for the current mode. Keep it outside
+	/// the tile group, whose children are destroyed on every call.
+	/// </summary>
+	[Header("Empty Message"), SerializeField]
+	TMP_Text emptyLabel;
+
+	/// <summary>
+	/// Message for a roster tooltip without innate moves. Leave empty to show none.
+	/// </summary>
+	[SerializeField]
+	string noInnateMovesText = "No innate moves";
+
+	/// <summary>
+	/// Message for a consumables tooltip without abilities. Leave empty to show none.
+	/// </summary>
+	[SerializeField]
+	string noAbilitiesText = "No abilities";
+
 	public const string INFO_WRESTLER = "wrestler";
 
 	public const string INFO_ONROSTER = "onRoster";
@@ -40,11 +61,14 @@
 		// The group is cleared before the null check, so a missing wrestler leaves an empty
 		// tooltip rather than old tiles.
 		moveTileGroup.DestroyAllChildren();
+		// The message of an earlier call is hidden here for the same reason.
+		SetEmptyMessage(null);
 
 		if (dataItem == null) {
 			return;
 		}
 		if (isOnRoster) {
+			bool hasTiles = false;
             foreach (AbilityItem data in dataItem.InnateCards) {
 				// Empty innate slots get no tile.
 				if (data == null)
@@ -55,10 +79,18 @@
 				// The preview state written by Populate is not read afterwards.
 				AbilityItem.AbilityPreviewState state = AbilityItem.AbilityPreviewState.NO_CHANGE;
 				tile.Populate(data, null, null, out state);
+				hasTiles = true;
+			}
+			if (!hasTiles) {
+				SetEmptyMessage(noInnateMovesText);
 			}
 		}
 		else{
             if (isOnConsumables) {
+                // Every slot gets a tile here, so only two empty sets leave the group bare.
+                if (dataItem.AbilitySet.Length == 0 && dataItem.PassiveAbilitySet.Length == 0) {
+                    SetEmptyMessage(noAbilitiesText);
+                }
 
                 for (int i = 0; i < dataItem.AbilitySet.Length; i++) {
 
@@ -84,4 +116,19 @@
 
 	}
 
+	/// <summary>
+	/// Shows the text in the empty label, or hides the label when the text is null or empty.
+	/// Does nothing when no label is assigned.
+	/// </summary>
+	void SetEmptyMessage(string message) {
+		if (emptyLabel == null) {
+			return;
+		}
+		bool hasMessage = !string.IsNullOrEmpty(message);
+		if (hasMessage) {
+			emptyLabel.text = message;
+		}
+		emptyLabel.gameObject.SetActive(hasMessage);
+	}
+
 }
